If entry point discovery throws, the whole Level 4 run aborts and the payload is left with an empty section and no diagnostic. Discovery failure should be reported like other stage failures, stating what is affected, while analysis that can proceed still runs.

Run attaches an empty Level4Section to the payload, then builds the SymbolIndex and calls EntryPointDiscovery.DiscoverAll with nothing around either call. The comment there admits the consequence: an exception leaves the payload without sections from any stage and reaches the caller. For the index that is defensible, because the shared symbol lookup has no useful empty substitute. For entry points it is harsher than needed. An empty list is a meaningful fallback, just as the call graph and the owner map already start out empty.

So I give entryPoints an empty List<EntryPoint> and put only the discovery call in a try. Wrapping both steps together would force me to invent a stand-in index, so the index stays outside and its failure still propagates. I record the failure as an error rather than a warning, because several stages lose their input at once, and the message names them: data-flow, control-flow and validation-flow. Without that, their empty results could be mistaken for a project with nothing to analyse. The comment in the call-graph catch says only that stage reports an error, which stops being true, so it has to be reworded.

Suppose DiscoverAll throws with the message "Sequence contains no elements". Today Run throws that same exception and adds no diagnostic for it. Afterwards the payload gets an error entry reading "Level 4 entry point discovery failed, so data-flow, control-flow and validation-flow analysis run without entry points: Sequence contains no elements", and Run carries on. When discovery succeeds, entryPoints holds the same list as before and no entry is added.

Callers notice that Run now returns where it used to throw. Level 5 hands EntryPoints to its auth-flow analyzer, which would then receive an empty list, not null. I add no capability name for discovery, and stages that finish over an empty list are probably still listed as capabilities, so the diagnostic is what tells the two cases apart. Call-graph construction may rely on the same discovery internally, which still has to be checked; if so, its own catch would report that separately. A test should pin down the error entry, the empty EntryPoints, and that an index failure still propagates.

@@ -48,10 +48,22 @@
         var level4 = new Level4Section();
         payload.Level4 = level4;
 
-        // These two steps sit outside every try block, so an exception here leaves the payload
-        // without sections from any stage and propagates to the caller.
+        // The index has no usable empty default, so it sits outside every try block: an exception
+        // here leaves the payload without sections from any stage and propagates to the caller.
         var index = new SymbolIndex(loaded.AllCompilations);
-        var entryPoints = EntryPointDiscovery.DiscoverAll(loaded.Compilation, index);
+
+        // Stays empty if discovery throws, so the stages that do not need entry points still run.
+        var entryPoints = new List<EntryPoint>();
+        try
+        {
+            entryPoints = EntryPointDiscovery.DiscoverAll(loaded.Compilation, index);
+        }
+        catch (Exception ex)
+        {
+            payload.Diagnostics.Add(new DiagnosticEntry { Severity = "error", Message = $"Level 4 entry point discovery failed, so data-flow, control-flow and validation-flow analysis run without entry points: {ex.Message}" });
+            Logging.DiagnosticLogger.Error("Level 4 entry point discovery failed", "Level4Orchestrator", ex);
+        }
+
         var callGraph = new CallGraph();
         var entryIdsByOwner = new Dictionary<string, List<string>>();
         // Empty defaults let the later stages run over no methods when call-graph construction
@@ -66,8 +78,8 @@
         }
         catch (Exception ex)
         {
-            // Only this stage's failure is recorded as an error; every other stage reports a
-            // warning, since losing the call graph leaves database flow with empty input.
+            // Recorded as an error, like a failed entry point discovery, since losing the call
+            // graph leaves database flow with empty input; every later stage reports a warning.
             payload.Diagnostics.Add(new DiagnosticEntry { Severity = "error", Message = $"Level 4 call graph construction failed: {ex.Message}" });
             Logging.DiagnosticLogger.Error("Level 4 call graph construction failed", "Level4Orchestrator", ex);
         }
